There is no way to find out how many icons a file such as a DLL or EXE contains, or to load all of them at once. Callers can only ask for one index at a time and cannot tell "past the last icon" from "this icon has no small size". An icon picker needs the full set, in index order, with an empty result for files that hold no icons.

Today the class offers two ways to get icons. One takes a file name and an index, and the other takes "file,index" text. Both end in a single ExtractIconEx call with nIcons set to 1 and two ref IntPtr out-handles. That covers the case where a registry value names exactly one icon. Nothing answers the question of what a file contains. A caller that wants to list every icon would have to probe index 0, 1, 2 and so on, stopping at the first LargeSmallIcon whose Large and Small are both null. That is a poor stop condition. The return value of ExtractIconEx is ignored, so a null pair is the only signal. Probing also costs a full extraction and bitmap conversion per attempt.

The Win32 call already has a mode for this. Passing -1 as the index with no output arrays makes it return the total icon count without extracting anything. The existing declaration uses ref IntPtr, which cannot express "no array", so I add a second extern overload of ExtractIconEx in NativeMethods that takes the two handle pointers by value. I keep the same DllImport settings as the existing declaration so both paths resolve file names the same way. C# picks the by-value overload when I pass IntPtr.Zero directly, and the existing ref call is untouched.

On top of that I add a public count method and an enumerating factory. The factory allocates an array of that size and fills each slot by calling FromFileNameAndIndex with increasing indices. It returns LargeSmallIcon[] rather than a generic list, so no new import is needed. Reusing FromFileNameAndIndex means every entry gets the same freezing and the same handle cleanup in finally that single loads get today. I do not write a batch extraction with larger handle arrays, because that would duplicate the conversion and destroy logic for a gain that does not matter for a picker.

The edge case is the return value. ExtractIconEx returns a UINT, and on some failures that is the all-ones value, which reads as -1 through the int declaration. The count method clamps anything not above zero to 0. So a missing file or a file with no icon resources gives 0 and an empty array, never an exception or a negative array size. Negative indices mean resource IDs to ExtractIconEx, so the enumeration deliberately walks only 0 to count minus one. The header comment says instances come only from "the two factory methods", which becomes false, so I reword it to describe all three.

For example, FromFileName on a path that does not exist gets a count of 0 and returns an empty array. The old route would have been FromFileNameAndIndex(path, 0), giving an object with Large and Small both null. FromFileName on a file holding three icons returns three entries whose entry i matches FromFileNameAndIndex(file, i). A test should pin down exactly that correspondence, the empty result for a missing file, and that GetIconCount never returns a negative number. Existing callers that use FromFileNameAndIndex see no difference.

@@ -1,8 +1,8 @@
 /*
  * Loads one large and one small icon from a file and icon index through the shell and turns them
- * into frozen WPF bitmaps. The constructor is private, so instances come only from the two factory
- * methods, and FromDefaultIconText parses "file,index" text before passing it to
- * FromFileNameAndIndex.
+ * into frozen WPF bitmaps. The constructor is private, so instances come only from the factory
+ * methods: FromDefaultIconText parses "file,index" text before passing it to
+ * FromFileNameAndIndex, and FromFileName loads every icon the file holds, in index order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +18,11 @@
         {
             [DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
             public static extern int ExtractIconEx(string lpszFile, int nIconIndex, ref IntPtr phiconLarge, ref IntPtr phiconSmall, int nIcons);
+
+            // Overload taking the handle arrays by value so IntPtr.Zero can be passed, which is
+            // needed to ask for the icon count (nIconIndex = -1) without extracting anything.
+            [DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+            public static extern int ExtractIconEx(string lpszFile, int nIconIndex, IntPtr phiconLarge, IntPtr phiconSmall, int nIcons);
 
             [DllImport("User32.dll", SetLastError = true)]
             public static extern bool DestroyIcon(IntPtr hIcon);
@@ -38,6 +43,25 @@
             var fileName = fileNameAndIndex.Item1;
             var index = fileNameAndIndex.Item2;
             return FromFileNameAndIndex(fileName, index);
+        }
+
+        public static int GetIconCount(string fileName)
+        {
+            // With an index of -1 and no output arrays, ExtractIconEx returns the number of icons
+            // in the file. A failure can come back as the all-ones UINT, which reads as -1 here.
+            var count = NativeMethods.ExtractIconEx(fileName, -1, IntPtr.Zero, IntPtr.Zero, 0);
+            return count > 0 ? count : 0;
+        }
+
+        public static LargeSmallIcon[] FromFileName(string fileName)
+        {
+            var count = GetIconCount(fileName);
+            var icons = new LargeSmallIcon[count];
+            for (int i = 0; i < count; i++)
+            {
+                icons[i] = FromFileNameAndIndex(fileName, i);
+            }
+            return icons;
         }
 
         public static LargeSmallIcon FromFileNameAndIndex(string fileName, int index)
